The colour conversions only go one way for some spaces. A Luv colour can be turned into its polar form but not turned back, nothing relates Luv to XYZ, and linear sRGB can be produced from XYZ but not taken to it. Code that wants to shift the hue or chroma of a pixel in the perceptual LCHuv space therefore has no route there from RGB and no route home. Please make the trip possible in both directions, both step by step with a chosen reference white and directly for linear sRGB. Black must survive it, and existing conversions must keep their results.

Luv2LCHuv takes the root of u² + v² as chroma and the arctangent of v over u as hue, moved into 0..360 degrees. That is a perfectly invertible step, yet the class offers nothing that takes L, C and H back to u and v. XyzToRgb has the same shape of gap: it applies a fixed matrix from XYZ to linear sRGB, and there is no matrix for the other direction.

The larger hole sits between those two. Nothing here produces a Luv value from XYZ or turns one into XYZ, so even with both inverses in place the RGB side and the LCHuv side would stay disconnected. ColorRangeBitmap calls Luv2LCHuv for its source colour but writes its result through HsbToRgb, so it measures in one space and recolours in another. I don't intend to touch that class, but it shows why a way back is useful.

I want four small steps and two compositions. The steps are XYZ to Luv, Luv to XYZ, LCHuv to Luv, and linear sRGB to XYZ. The compositions are linear sRGB to LCHuv and back. The steps take their reference white as an argument where one is needed, as Lab2XYZ evidently does when it scales by refWhite. The compositions fix it to XYZ.D65, because the sRGB matrix is only meaningful for that white, and letting a caller pass another one would invite a colour cast.

I considered only adding the compositions and keeping the intermediate steps private. That would hide exactly the pieces a caller with a Luv value already in hand needs, and the class already exposes its conversions one step at a time. I also keep the ref-parameter style and the naming of each neighbour, so XYZ2Luv and Luv2XYZ sit beside Lab2XYZ, while RgbToXyz mirrors XyzToRgb.

Luv shares its lightness with Lab, so the step from L to relative luminance is the one Lab2XYZ does inline for yr: a cube above Kappa times Epsilon, which works out at 8, and a division by Kappa below it. I move that choice into a private helper, YFromL, and let both inverse conversions use it. The constants, the comparison and the arithmetic stay as they are, so Lab2XYZ should return what it returns now.

To check that with numbers, L = 50 takes the cube branch: 66/116 is about 0.5690 and its cube is about 0.1842. L = 5 takes the linear branch and gives about 0.00554. Both come out the same whether the expression stands in Lab2XYZ or behind the helper. I leave xr and zr alone, since they test the cubed value against Epsilon and have no counterpart in Luv.

For the forward lightness I reuse LabF above Epsilon, but below it I multiply by Kappa directly. Going through LabF there means adding 16, dividing by 116, multiplying by 116 and subtracting 16, which in single precision can leave a tiny residue for black. The direct product gives exactly zero for Y = 0, and the inverse tests for exactly that value.

Black needs care in both directions. The chromaticity coordinates divide by X + 15Y + 3Z, which is zero for black, so an unguarded formula would yield NaN in u and v and then in everything after them. Black has no chromaticity, so I return u = v = 0. On the way back the formulas divide by 13 times L, so L = 0 returns a zero XYZ before any division happens.

I test for equality with zero and not for less than or equal. XyzToRgb deliberately doesn't clamp, and XYZ values slightly below zero can appear after other arithmetic. For a small negative L the linear branch and the chromaticity formula still work, so flattening it to black would throw information away. The same thinking applies to results outside the sRGB gamut: LCHuvToRgb returns them as they are, and the caller decides how to clip.

There is one limit I accept. If a caller raises chroma far enough at a very low lightness, the v' coordinate can reach zero or go negative, and then no real colour corresponds to the request. The result is meaningless there, even infinite at exactly zero. Quietly choosing some other colour inside a conversion would be worse, so I say in the comment on Luv2XYZ that such input isn't corrected.

Take pure linear red, (1, 0, 0). Today the class can't bring it to XYZ at all. With the new matrix it becomes about (0.4125, 0.2127, 0.0193). Assuming XYZ.D65 holds the usual 0.95047, 1, 1.08883, Luv comes out near (53.24, 175.0, 37.8), and Luv2LCHuv, unchanged, turns that into a chroma of about 179 and a hue of about 12.2 degrees. Running the chain backwards gives red again within rounding.

A simpler case isolates the polar step. Luv2LCHuv maps u = 3, v = 4 to C = 5 and a hue near 53.13 degrees, and it does so both before and after this work. What is new is that LCHuv2Luv takes 5 and 53.13 back to 3 and 4. It converts degrees to radians and uses cosine and sine, so a caller who adds 180 to a hue and lands beyond 360 needs no wrapping first.

Greys deserve a remark for whoever reads the hue. White's u and v should be zero in theory, but the rounded matrix and single precision can leave a minute chroma, and the angle of such a vector is arbitrary. It does no harm on the return trip, since the chroma is just as small. I don't add a threshold, because any cut-off I chose would be a policy that belongs to the caller.

Tests should pin the round trip from linear sRGB to LCHuv and back for the primaries, a mid grey, white and a very dark colour below L = 8, all within a small tolerance. Black should come back as exact zeros without NaN anywhere. The reference white should give L = 100 with u and v near zero for more than one illuminant, and Lab2XYZ should be compared on both sides of L = 8 to confirm that sharing the helper changes nothing. The class comment also has to mention Luv and both RGB directions, since it currently speaks only of Lab and XyzToRgb.

@@ -18,8 +18,8 @@
     }
 
     /// <summary>
-    /// Conversions between the colour structures of Colors.cs. Lab uses the CIE constants
-    /// epsilon = 216/24389 and kappa = 24389/27; XyzToRgb gives linear sRGB (D65).
+    /// Conversions between the colour structures of Colors.cs. Lab and Luv use the CIE constants
+    /// epsilon = 216/24389 and kappa = 24389/27; RGB to and from XYZ or LCHuv is linear sRGB (D65).
     /// </summary>
     public static class ColorUtility
     {
@@ -71,16 +71,67 @@
             float fx3 = fx * fx * fx;
             float fz3 = fz * fz * fz;
             float xr = fx3 > Epsilon ? fx3 : (116f * fx - 16f) / Kappa;
-            float yr = lab.L > Kappa * Epsilon ? fy * fy * fy : lab.L / Kappa;
+            float yr = YFromL(lab.L);
             float zr = fz3 > Epsilon ? fz3 : (116f * fz - 16f) / Kappa;
             xyz.X = xr * refWhite.X;
             xyz.Y = yr * refWhite.Y;
             xyz.Z = zr * refWhite.Z;
         }
 
+        /// <summary>
+        /// Luminance relative to the white for a CIE lightness, the same for Lab and Luv.
+        /// </summary>
+        private static float YFromL(float l)
+        {
+            float fy = (l + 16f) / 116f;
+            return l > Kappa * Epsilon ? fy * fy * fy : l / Kappa;
+        }
+
         private static float LabF(float t)
         {
             return t > Epsilon ? (float)Math.Pow(t, 1.0 / 3.0) : (Kappa * t + 16f) / 116f;
+        }
+
+        /// <summary>
+        /// CIE XYZ to CIELUV relative to refWhite; the white itself gives L = 100, u = v = 0.
+        /// Black has no chromaticity and gives u = v = 0 as well.
+        /// </summary>
+        public static void XYZ2Luv(XYZ xyz, ref Luv luv, XYZ refWhite)
+        {
+            float yr = xyz.Y / refWhite.Y;
+            luv.L = yr > Epsilon ? 116f * LabF(yr) - 16f : Kappa * yr;
+            float sum = xyz.X + 15f * xyz.Y + 3f * xyz.Z;
+            if (sum == 0f)
+            {
+                luv.u = 0f;
+                luv.v = 0f;
+                return;
+            }
+            float whiteSum = refWhite.X + 15f * refWhite.Y + 3f * refWhite.Z;
+            luv.u = 13f * luv.L * (4f * xyz.X / sum - 4f * refWhite.X / whiteSum);
+            luv.v = 13f * luv.L * (9f * xyz.Y / sum - 9f * refWhite.Y / whiteSum);
+        }
+
+        /// <summary>
+        /// CIELUV to CIE XYZ relative to refWhite, the inverse of XYZ2Luv. Values that belong
+        /// to no real colour (v' not above 0) are not corrected.
+        /// </summary>
+        public static void Luv2XYZ(Luv luv, ref XYZ xyz, XYZ refWhite)
+        {
+            if (luv.L == 0f)
+            {
+                xyz.X = 0f;
+                xyz.Y = 0f;
+                xyz.Z = 0f;
+                return;
+            }
+            float whiteSum = refWhite.X + 15f * refWhite.Y + 3f * refWhite.Z;
+            float up = luv.u / (13f * luv.L) + 4f * refWhite.X / whiteSum;
+            float vp = luv.v / (13f * luv.L) + 9f * refWhite.Y / whiteSum;
+            float y = YFromL(luv.L) * refWhite.Y;
+            xyz.X = y * 9f * up / (4f * vp);
+            xyz.Y = y;
+            xyz.Z = y * (12f - 3f * up - 20f * vp) / (4f * vp);
         }
 
         /// <summary>
@@ -95,6 +146,17 @@
         }
 
         /// <summary>
+        /// LCHuv back to Luv, the inverse of Luv2LCHuv; H is in degrees and may lie outside 0..360.
+        /// </summary>
+        public static void LCHuv2Luv(LCHuv lch, ref Luv luv)
+        {
+            double h = lch.H * Math.PI / 180.0;
+            luv.L = lch.L;
+            luv.u = (float)(lch.C * Math.Cos(h));
+            luv.v = (float)(lch.C * Math.Sin(h));
+        }
+
+        /// <summary>
         /// CIE XYZ (D65, Y = 1 for white) to linear sRGB; no clamping.
         /// </summary>
         public static void XyzToRgb(XYZ xyz, ref RGB rgb)
@@ -102,6 +164,16 @@
             rgb.Red = 3.2404542f * xyz.X - 1.5371385f * xyz.Y - 0.4985314f * xyz.Z;
             rgb.Green = -0.9692660f * xyz.X + 1.8760108f * xyz.Y + 0.0415560f * xyz.Z;
             rgb.Blue = 0.0556434f * xyz.X - 0.2040259f * xyz.Y + 1.0572252f * xyz.Z;
+        }
+
+        /// <summary>
+        /// Linear sRGB to CIE XYZ (D65, Y = 1 for white), the inverse of XyzToRgb; no clamping.
+        /// </summary>
+        public static void RgbToXyz(RGB rgb, ref XYZ xyz)
+        {
+            xyz.X = 0.4124564f * rgb.Red + 0.3575761f * rgb.Green + 0.1804375f * rgb.Blue;
+            xyz.Y = 0.2126729f * rgb.Red + 0.7151522f * rgb.Green + 0.0721750f * rgb.Blue;
+            xyz.Z = 0.0193339f * rgb.Red + 0.1191920f * rgb.Green + 0.9503041f * rgb.Blue;
         }
 
         /// <summary>
@@ -140,6 +212,30 @@
                 case 4: rgb.Red = t; rgb.Green = p; rgb.Blue = v; break;
                 default: rgb.Red = v; rgb.Green = p; rgb.Blue = q; break;
             }
+        }
+
+        /// <summary>
+        /// Linear sRGB to LCHuv relative to D65; H is in degrees, unlike the hue of HSB.
+        /// </summary>
+        public static void RgbToLCHuv(RGB rgb, ref LCHuv lch)
+        {
+            var xyz = new XYZ();
+            var luv = new Luv();
+            RgbToXyz(rgb, ref xyz);
+            XYZ2Luv(xyz, ref luv, XYZ.D65);
+            Luv2LCHuv(luv, ref lch);
+        }
+
+        /// <summary>
+        /// LCHuv relative to D65 to linear sRGB; colours outside the gamut are not clamped.
+        /// </summary>
+        public static void LCHuvToRgb(LCHuv lch, ref RGB rgb)
+        {
+            var luv = new Luv();
+            var xyz = new XYZ();
+            LCHuv2Luv(lch, ref luv);
+            Luv2XYZ(luv, ref xyz, XYZ.D65);
+            XyzToRgb(xyz, ref rgb);
         }
 
         /// <summary>
